The progress dialog's initial text can only ever repeat the waiting text, so translators cannot word the two states differently. Let the resource set supply an optional INFO_INITIAL.Text entry for it. Sets without that entry must keep showing the waiting text as they do today.

s_initialTitle is a field of its own, and the progress dialog copies it into its own s_initialText, separate from s_waitingText. The two states are therefore already distinct for the consumer. The restriction sits in the initializer, which assigns s_waitingTitle directly. No resource key stands behind the initial text, so nothing a translator writes can change it without changing the waiting text too.

I want to read a dedicated key, KEY_INITIAL, and fall back to s_waitingTitle when GetString returns null. Making the entry mandatory like the others would leave the field null for every resource set that lacks it, and I cannot assume that any set has it yet. The fallback fits on the one field that needs it, so a general helper for optional strings would be more than this calls for. The field keeps its name and type, so the dialog needs no change.

Suppose INFO_WAITING.Text is "Waiting" and there is no INFO_INITIAL.Text. The present line gives "Waiting", and so does the new one. If INFO_INITIAL.Text is "Preparing", the present line still gives "Waiting" because it never looks the entry up, while the new line gives "Preparing" and s_waitingTitle remains "Waiting".

The order of the fields still matters: the fallback reads s_waitingTitle, so the line has to stay below that field, and the comment should say so in terms of the fallback. The comment on the keys also needs an exception, since a missing entry no longer means a null field in this one case. An entry that exists but is empty counts as supplied and is shown empty. The resource manager also does its own culture fallback first, so an entry added only to the neutral set appears in that language for cultures that lack it; translators should add it to each set together. A test should pin down both the present and the absent entry, and that the waiting text is unaffected in either case.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Each key names one entry in that resource set. GetString returns null for a key the set
-        /// lacks, so the matching field below would then be null.
+        /// lacks, so the matching field below would then be null. KEY_INITIAL is the exception: its
+        /// entry is optional and its field has a fallback.
         /// </summary>
         private const string KEY_NAME_TEXT = "LABEL_NAME.Text";
         private const string KEY_SQL_TEXT = "LABEL_SQL_TEXT.Text";
@@ -24,6 +25,12 @@
         private const string KEY_FINISHED = "INFO_FINISHED.Text";
         private const string KEY_ABORTING = "INFO_ABORTING.Text";
         private const string KEY_UNKNOWN_ERROR = "INFO_UNKNOWN_ERROR.Text";
+
+        /// <summary>
+        /// Optional entry with the text the progress dialog starts with. A resource set without it
+        /// gets the text of KEY_WAITING instead.
+        /// </summary>
+        private const string KEY_INITIAL = "INFO_INITIAL.Text";
 
         /// <summary>
         /// Has no initializer and is created on first use by GetResourceManager, which the static
@@ -53,10 +60,11 @@
         private static string s_finishedTitle = GetResourceManager().GetString(KEY_FINISHED);
         private static string s_abortTitle = GetResourceManager().GetString(KEY_ABORTING);
         /// <summary>
-        /// Static initializers run in textual order, so s_waitingTitle is already loaded here.
-        /// Moving this line above it would copy null.
+        /// Uses the optional KEY_INITIAL entry and falls back to the waiting text when the resource
+        /// set lacks it. Static initializers run in textual order, so s_waitingTitle is already
+        /// loaded here. Moving this line above it would make the fallback null.
         /// </summary>
-        private static string s_initialTitle = s_waitingTitle;
+        private static string s_initialTitle = GetResourceManager().GetString(KEY_INITIAL) ?? s_waitingTitle;
         private static string s_unknownErrorString = GetResourceManager().GetString(KEY_UNKNOWN_ERROR);
     }
 }
